The device item only recognises a device when its path spells the vendor and product ids exactly as the name table does, in lower case. Windows treats device paths as case-insensitive, so a path with "PID_012A" means the same device as one with "pid_012a", yet the first keeps its raw name in the navigation list. The "_Attach_" exclusion has the same weakness: a path carrying "_attach_" is renamed although it should be left alone. Letter case in the path should make no difference to either. Names, branch order and exact-name checks stay as they are.

The name lookup is a long chain of branches, each asking whether the device path contains one of a few fragments such as "pid_107c" or "pid_10b5". Every one of those questions goes through path.Contains with a single string argument, which is an ordinal, case-sensitive search. The comment above the chain says so openly: a path that spells the fragments in upper case matches none of them.

That is a poor fit for what is being compared. Windows does not distinguish device paths by letter case, and the product id inside the path is a hexadecimal number whose digits mean the same in either case. Whether the text arrives as "pid_10bd" or "PID_10BD" probably depends on which system interface or library supplies it, not on the hardware. The table should therefore not care.

Take a path like "\\?\HID#VID_1234&PID_012A#7". Under the present lines, Contains("pid_012a") is false because P, I, D and A differ in case, and every other fragment test is false as well. Unless the view model's Name happens to equal one of the two literal names tested near the end, no branch runs and the item keeps whatever name it had. With a search that ignores case, "pid_012a" is found at index 17, that branch assigns its name, and the chain stops there.

The last branch shows the same flaw from the opposite side. It renames when the path contains "pid_0194" and does not contain "_Attach_". For a path that is wholly lower case, such as "\\?\hid#vid_1234&pid_0194_attach_1", the first test is true, and the negated one is true too, since "_attach_" is not "_Attach_". The device is renamed even though the exclusion is evidently meant to prevent that. With case ignored the marker is found, the negated test becomes false, and Name stays untouched.

Fixing only the id tests would make that second problem worse. An upper-case path with "PID_0194" and "_ATTACH_" misses the branch today by accident, because the id does not match. If the id matched regardless of case but the marker did not, that path would begin to get a wrong name. The exclusion has to follow the same rule as the ids, so both go through the same search.

The shortest alternative is to lower-case the path once and leave the tests alone. I do not like it here, because it only works while every fragment in the chain is itself lower case. "_Attach_" is not, so the exclusion would silently never match again, and anyone adding a fragment with a capital letter later would fall into the same trap. Putting the comparison rule into the search itself means the spelling of the literals stops mattering.

So I add a small private static helper, PathContainsAny, which takes the path and any number of fragments and returns true as soon as one is found. It uses IndexOf with StringComparison.OrdinalIgnoreCase and checks for a result of zero or more. I choose IndexOf over the Contains overload that takes a StringComparison because that overload is missing on the older .NET Framework, and IndexOf works on either runtime. StringComparison needs the System namespace, so the file gains that import.

The comparison must be ordinal and not cultural. "pid" contains the letter i, and under a Turkish culture a culture-aware comparison does not pair I with i, which would bring the bug back on some machines only. OrdinalIgnoreCase pairs them the same way everywhere, and it does not treat any character as ignorable either, which suits an identifier.

Most branches test two or more ids joined with "or". Passing them as several arguments to one call keeps each condition on one line and means exactly the same: any of the fragments is enough. The two branches that accept four fragments, including the forms with "vid&02056e_pid&10e5" and "vid&02056e_pid&10e7", read noticeably better that way. The array allocated per call is negligible for a lookup over a short string.

Order matters in this chain, since the first match wins, so I leave the sequence alone. One fragment, "pid_10c7", occurs in two branches, and the earlier one always takes it. That is true both before and after, and deciding which name is right needs knowledge of the hardware, so I do not touch it. Paths that already use the table's spelling hit the same branch as today, because an exact match is also a match when case is ignored.

The comparisons of ViewModel.Name with "MG646AB" and "MG647AB" stay exact. They compare a reported name, not a path, and nothing in these lines suggests that its case varies. They remain joined with "or" to the tests for "pid_0193" and "pid_0197", so a device recognised by name alone is still renamed. A missing path also fails as before, since calling IndexOf on a null string throws just as calling Contains does.

One comment becomes false with this change, and two need rewording. The one above the chain describes the search as case-sensitive, so it should now say that case is ignored and why. The summary at the top of the file describes the fixed table without saying how it is matched, and mentioning the rule there saves a reader from having to find it in the chain.

A test should pin down the same path in lower, upper and mixed case giving the same name, for an ordinary two-id branch and for one of the four-fragment branches. It should check that "pid_0194" without the marker is renamed, and that it is not renamed with "_Attach_", "_attach_" or "_ATTACH_". A path with an unknown id should keep its Name, and "PID_10C7" should land in the same branch as "pid_10c7", which confirms that precedence has not shifted.

@@ -2,11 +2,12 @@
  * Code-behind for the navigation item that shows one device. When the view activates, it binds the
  * view model's name, profiles, selected profile, icon, button visibility and two commands to the
  * controls. Between those bindings it replaces the view model's Name by matching fragments of the
- * device path against a fixed table. Every binding is registered with the activation's
- * disposables, so all of them are removed on deactivation. The next activation rebuilds them and
- * runs the name lookup again. The name binding is made before the lookup, so the text block
- * follows the renamed value the view model reports.
+ * device path against a fixed table, ignoring letter case. Every binding is registered with the
+ * activation's disposables, so all of them are removed on deactivation. The next activation
+ * rebuilds them and runs the name lookup again. The name binding is made before the lookup, so
+ * the text block follows the renamed value the view model reports.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using ReactiveUI;
@@ -33,93 +34,94 @@
 
                 // Branches are tested from top to bottom, and the first match wins. For example, a
                 // path containing "pid_012a" stops at the "VM500" branch, and no later test runs.
-                // Contains is an ordinal, case-sensitive search, so a path that spells these
-                // fragments in upper case matches none of them.
-                if (path.Contains("pid_107c") || path.Contains("pid_10b5"))
+                // Letter case is ignored, because Windows does not distinguish device paths by
+                // case: "PID_012A" and "pid_012a" stand for the same device. The "_Attach_"
+                // exclusion in the last branch follows the same rule.
+                if (PathContainsAny(path, "pid_107c", "pid_10b5"))
                 {
                     ViewModel.Name = "VK310";
                 }
-                else if (path.Contains("pid_109d") || path.Contains("pid_10b7"))
+                else if (PathContainsAny(path, "pid_109d", "pid_10b7"))
                 {
                     ViewModel.Name = "VK310";
                 }
-                else if (path.Contains("pid_107a") || path.Contains("pid_10b3"))
+                else if (PathContainsAny(path, "pid_107a", "pid_10b3"))
                 {
                     ViewModel.Name = "VK210";
                 }
-                else if (path.Contains("pid_107d") || path.Contains("pid_10b6"))
+                else if (PathContainsAny(path, "pid_107d", "pid_10b6"))
                 {
                     ViewModel.Name = "VK300";
                 }
-                else if (path.Contains("pid_109f") || path.Contains("pid_10b8"))
+                else if (PathContainsAny(path, "pid_109f", "pid_10b8"))
                 {
                     ViewModel.Name = "VK300";
                 }
-                else if (path.Contains("pid_107b") || path.Contains("pid_10b4"))
+                else if (PathContainsAny(path, "pid_107b", "pid_10b4"))
                 {
                     ViewModel.Name = "VK200";
                 }
-                else if (path.Contains("pid_012a") || path.Contains("pid_012b"))
+                else if (PathContainsAny(path, "pid_012a", "pid_012b"))
                 {
                     ViewModel.Name = "VM500";
                 }
-                else if (path.Contains("pid_012c") || path.Contains("pid_012d"))
+                else if (PathContainsAny(path, "pid_012c", "pid_012d"))
                 {
                     ViewModel.Name = "VM600 PE";
                 }
-                else if (path.Contains("pid_0186") || path.Contains("pid_0187"))
+                else if (PathContainsAny(path, "pid_0186", "pid_0187"))
                 {
                     ViewModel.Name = "VM510";
                 }
-                else if (path.Contains("pid_0188") || path.Contains("pid_0189"))
+                else if (PathContainsAny(path, "pid_0188", "pid_0189"))
                 {
                     ViewModel.Name = "VM610";
                 }
-                else if (path.Contains("pid_0191") || path.Contains("pid_0192"))
+                else if (PathContainsAny(path, "pid_0191", "pid_0192"))
                 {
                     ViewModel.Name = "VM501";
                 }
-                else if (path.Contains("pid_0195") || path.Contains("pid_0196"))
+                else if (PathContainsAny(path, "pid_0195", "pid_0196"))
                 {
                     ViewModel.Name = "VM501L";
                 }
-                else if (path.Contains("pid_10bd") || path.Contains("pid_10be"))
+                else if (PathContainsAny(path, "pid_10bd", "pid_10be"))
                 {
                     ViewModel.Name = "VK600A";
                 }
-                else if (path.Contains("pid_10c1") || path.Contains("pid_10c2"))
+                else if (PathContainsAny(path, "pid_10c1", "pid_10c2"))
                 {
                     ViewModel.Name = "VK720A";
                 }
-                else if (path.Contains("pid_10c3") || path.Contains("pid_10c4"))
+                else if (PathContainsAny(path, "pid_10c3", "pid_10c4"))
                 {
                     ViewModel.Name = "VK720A";
                 }
-                else if (path.Contains("pid_10c6") || path.Contains("pid_10c7"))
+                else if (PathContainsAny(path, "pid_10c6", "pid_10c7"))
                 {
                     ViewModel.Name = "VK720AL";
                 }
-                else if (path.Contains("pid_10ce") || path.Contains("pid_10cf"))
+                else if (PathContainsAny(path, "pid_10ce", "pid_10cf"))
                 {
                     ViewModel.Name = "VK720AL";
                 }
-                else if (path.Contains("pid_10c8") || path.Contains("pid_10c9") || path.Contains("pid_10ca") || path.Contains("vid&02056e_pid&10e5"))
+                else if (PathContainsAny(path, "pid_10c8", "pid_10c9", "pid_10ca", "vid&02056e_pid&10e5"))
                 {
                     ViewModel.Name = "VK520L";
                 }
-                else if (path.Contains("pid_10cc") || path.Contains("pid_10cb") || path.Contains("pid_10c7") || path.Contains("vid&02056e_pid&10e7"))
+                else if (PathContainsAny(path, "pid_10cc", "pid_10cb", "pid_10c7", "vid&02056e_pid&10e7"))
                 {
                     ViewModel.Name = "VK520LL";
                 }
-                else if (path.Contains("pid_0193") || ViewModel.Name == "MG646AB")
+                else if (PathContainsAny(path, "pid_0193") || ViewModel.Name == "MG646AB")
                 {
                     ViewModel.Name = "VM800";
                 }
-                else if (path.Contains("pid_0197") || ViewModel.Name == "MG647AB")
+                else if (PathContainsAny(path, "pid_0197") || ViewModel.Name == "MG647AB")
                 {
                     ViewModel.Name = "VM800L";
                 }
-                else if (path.Contains("pid_0194") && !path.Contains("_Attach_"))
+                else if (PathContainsAny(path, "pid_0194") && !PathContainsAny(path, "_Attach_"))
                 {
                     ViewModel.Name = "EG02A";
                 }
@@ -137,5 +139,22 @@
                 
             });
         }
+
+        /// <summary>
+        /// Tells whether the device path contains at least one of the fragments. The search is
+        /// ordinal and ignores letter case, so it does not depend on the current culture.
+        /// </summary>
+        private static bool PathContainsAny(string path, params string[] fragments)
+        {
+            foreach (var fragment in fragments)
+            {
+                if (path.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
